Marking a fix-tag as done adds a passing inspection whose detector type is always the generic picklist choice, normally "none" or "Other", even when the technician checked the component with a real instrument. Callers should be able to say, by picklist code, which detector type was used, so inspection records are truthful. Calls that give no code, or one the picklist lacks, should keep today's choice.

When a tag is marked done, the code loads the DetectorType picklist, orders it by Rank and then SysCode, and takes the first entry whose SysCode is "none" or "Other". If neither exists it takes the first entry of the unsorted list. That result goes straight into DetectorTypeId on the inspection. SetFixTagDone accepts only the component and the flag, so a caller that knows which instrument was used has no way to pass it on, and the inspection says something generic.

I want an optional third argument, a string holding the detector's SysCode. The present selection already compares SysCode with string literals, and the FixTag reason is found the same way, so a code fits how this method reads picklists. Passing an identifier instead would force the caller to load the lookup first. The row view model awaits SetFixTagDone with a component and a value, and because the new argument defaults to null, that call compiles untouched and gets the same detector type as before.

Suppose the picklist holds "Other" at rank 1, "FID" at rank 2 and "none" at rank 3. Today every inspection gets "Other", whatever the technician held. With the new argument set to "FID", the inspection gets the FID entry. With the argument left out, the requested match is null and the existing ordering runs, giving "Other" again. A code such as "XYZ" that matches nothing also ends at "Other".

That last case deserves a decision. Throwing on an unknown code looks stricter, but by this point the component is already saved, so an exception would leave it marked done without an inspection. Falling back keeps the inspection, at the price of a generic detector type, and the parameter description says so. I also skip the search for a null or empty code, rather than simply comparing, because a picklist entry with a missing SysCode would otherwise match a null argument and change the result for existing callers. The comparison stays exact and case-sensitive, as the existing ones are. An empty picklist still reaches First and throws, with or without a code.

Since the chosen entry may now be the requested one, calling it the default would mislead, so the local becomes detectorType and the inspection initializer follows. The argument only matters when marking done, as the selection sits inside the branch for a true value. Tests should pin four cases against a picklist like the one above: a matching code, no code, an unknown code, and no code with an entry whose SysCode is null. Each should check DetectorTypeId on the stored inspection, and the second and fourth protect current callers. Whichever screen ends up offering the detector choice still has to supply the code; that is probably a separate piece of work in the view models.

@@ -44,7 +44,17 @@
             _databaseProvider = databaseProvider;
         }
 
-        public async Task SetFixTagDone(Component component, bool value)
+        /// <summary>
+        /// Marks the component's fix-tag as done or undone and saves the component. Marking it
+        /// done also adds a passing inspection.
+        /// </summary>
+        /// <param name="component">The component whose fix-tag is set.</param>
+        /// <param name="value">True to mark the fix-tag done, false to mark it undone.</param>
+        /// <param name="detectorTypeCode">
+        /// SysCode of the detector type to record on the inspection. When it is null, empty or not
+        /// in the picklist, the default detector type is recorded. Only used when marking done.
+        /// </param>
+        public async Task SetFixTagDone(Component component, bool value, string detectorTypeCode = null)
         {
             // Acquired before the try so the finally only releases a slot that was actually taken.
             await _semaphore.WaitAsync();
@@ -96,11 +106,18 @@
                 if (value)
                 {
                     var detectorTypes = await _databaseProvider.GetMobileDatabase().Lookups.GetAllAsync(KnownPicklist.DetectorType);
+                    // Without a code nothing is searched for, so a lookup that has no SysCode
+                    // cannot be mistaken for the requested one.
+                    var requestedDetectorType = string.IsNullOrEmpty(detectorTypeCode)
+                        ? null
+                        : detectorTypes.FirstOrDefault(d => d.SysCode == detectorTypeCode);
+                    // The default applies when no requested type was found.
                     // Example: with 'Other' at rank 1 and 'none' at rank 3, 'Other' sorts first
                     // and is chosen. With neither present, the first lookup of the unsorted list
                     // is used, and an empty list makes First throw, which the catch logs.
-                    var defaultDetectorType = detectorTypes.OrderBy(l => l.Rank).ThenBy(l => l.SysCode, new NaturalComparer()).FirstOrDefault(d => d.SysCode == "none" || d.SysCode == "Other") ??
-                                              detectorTypes.First();
+                    var detectorType = requestedDetectorType ??
+                                       detectorTypes.OrderBy(l => l.Rank).ThenBy(l => l.SysCode, new NaturalComparer()).FirstOrDefault(d => d.SysCode == "none" || d.SysCode == "Other") ??
+                                       detectorTypes.First();
                     var whyTypes = await _databaseProvider.GetMobileDatabase().Lookups.GetAllAsync(KnownPicklist.AvoWhy);
                     // First throws when no lookup has SysCode FixTag; the component was already
                     // saved above, so it stays marked done without an inspection.
@@ -113,7 +130,7 @@
                         Pass = true,
                         TimeStamp = DateTime.UtcNow,
                         TechId = _freedomContext.CurrentTech.Id,
-                        DetectorTypeId = defaultDetectorType.Id,
+                        DetectorTypeId = detectorType.Id,
                         WhyId = why.Id,
                         Latitude = location?.Latitude,
                         Longitude = location?.Longitude,
